The G.fast filter dialog fails silently in two ways. If SzVar.g_filter holds a value it has no button for, such as 14 or -1, the dialog opens with nothing highlighted. Pressing Escape then keeps that unknown filter without any sign of a problem. If f_Click is ever wired to a control other than the ten filter buttons, it clears every highlight, leaves g_filter alone and still closes the dialog. Both cases should fail loudly, with a message that names the bad value or control and the expected range, and nothing should change when they do.

The dialog offers ten buttons, f2 to f11. Each field's number is the value written to SzVar.g_filter. The constructor highlights the button for the current value through a switch. The comment above that switch explains that 0 and 1, including the unset default 0, match no case and so leave every button plain. That is deliberate. The switch has no default branch, though, so every other unmatched value takes the same quiet path: 12, 42 or a negative number all open the dialog with nothing highlighted. The user sees "no filter chosen" when in fact an unknown filter is active, and Escape keeps it.

f_Click has the mirror-image gap. It first resets all ten buttons to Const.BUTTONCOLOR. Then it runs ten separate sender comparisons, disposes timer1 and sets DialogResult.No. If the sender is none of the ten buttons, which only happens through a wiring mistake, every highlight is wiped, no comparison matches, g_filter keeps its old value and the dialog closes anyway. The caller reads g_filter afterwards, as the header comment says, and gets back the old value as though the user had chosen it. Nothing records that the click came from somewhere unexpected.

The fix I want is one mapping in each direction, with the failure placed where the bad input first appears. I add a private ButtonForFilter(int) that returns the button for 2 to 11. For 0 and 1 it returns null, keeping the documented "nothing highlighted" meaning. For anything else it throws an InvalidOperationException. I also add FilterForButton(object), which returns 2 to 11 for the matching field and throws an ArgumentException for any other sender. The constructor's switch becomes a call to ButtonForFilter plus a null check. f_Click calls FilterForButton before it touches any colour, the timer or g_filter.

I choose InvalidOperationException for the constructor because the fault is not an argument. It is global state the dialog cannot represent. The message states the value it found and the accepted values: "GFilterSetup: SzVar.g_filter holds 14, which is no known filter; expected 0 or 1 for no choice, or 2 to 11." The bounds come from two private constants, FIRSTFILTER and LASTFILTER, so the two messages cannot drift from each other in wording. For f_Click an ArgumentException with parameter name "sender" fits, because the sender really is the bad input. Its message gives the control's Name when the sender is a Control, the type name otherwise, and "null" for a null sender. That way a wiring mistake points at the offending control.

The code suggests another option: add a default branch to the switch that just leaves the buttons plain, or quietly resets g_filter to some safe value. Leaving it plain is exactly today's behaviour and hides the fault. Resetting would rewrite a setting that FilterSetup also owns, and it might mask whatever wrote the bad value. Throwing leaves g_filter untouched and makes the problem visible where the dialog is opened. The constructor cannot validate before the buttons exist, because ButtonForFilter returns the fields. So the check sits where the switch stands now, at the end of construction. Nothing else in the constructor depends on it.

Ordering matters in f_Click. Because FilterForButton runs first, a bad sender throws before the ten BackColor resets, before timer1.Dispose() and before DialogResult is set. The dialog stays open with its previous highlight intact and the timer alive. That is what "nothing should change" means here. Once the index is resolved, the existing resets run unchanged. The ten if-lines collapse into a lookup of the button through ButtonForFilter and one assignment to SzVar.g_filter. ButtonForFilter can never return null there, because FilterForButton only yields 2 to 11.

For valid input, behaviour stays the same. Take g_filter = 10 on entry. The old switch colours f10 with Const.LGREENBUTTONCOLOR. The new code gets f10 from ButtonForFilter and colours it the same way. A click on f10 then resets all ten buttons, re-highlights f10, stores 10, disposes the timer and returns DialogResult.No, as before. The test that calls PerformClick on the field named "f10" still finds that field by name, because all ten field names stay as they are. With g_filter = 0 on entry, both versions open with no highlight.

Take g_filter = 14 on entry. Today the dialog shows ten plain buttons, and Escape returns DialogResult.No with 14 still stored. With the new lines, construction throws the InvalidOperationException quoted above before the dialog is shown. The two callers that construct the dialog with new GFilterSetup() would probably see this as an unhandled exception. That is the point: an unknown filter is a bug elsewhere, and it should not pass through here as "no choice".

Edge cases: negative values fall into the default branch and throw like large ones. A null sender in f_Click matches no field, because the fields are non-null once the constructor has run, so it gets the "null" label in the message. esc_Click is not affected. It never reads g_filter and still only disposes the timer and returns DialogResult.No, so Escape keeps the previous value as its summary says.

Some comments must follow. The file header describes f_Click and Escape and should now also say that the constructor throws for a g_filter outside 0 to 11, and that a click from any other control throws before anything changes. The comment above the old switch, about 0 or 1 matching no case, moves into the summary of ButtonForFilter. There it stays true: those two values still give no highlight and no error. The comment "Only the branch for the button that raised the event runs" goes away with the if-lines it described.

I leave the constructor's ten CreateTxtButton calls, the explicit Enabled settings and the per-button colour resets alone. They work. Replacing them with loops or arrays would not serve the error-handling purpose, and the test reaches the buttons by field name, so the fields must remain. The two helpers compare against the same fields the old code used, so the mapping between names and values cannot shift.

A test should pin down four things. Constructing the dialog with g_filter set to 12, and again to -1, throws InvalidOperationException, and the message contains the value and "2 to 11". Constructing with 0 or 1 succeeds with every button at Const.BUTTONCOLOR. Invoking f_Click through reflection with a foreign Button named, say, "other" throws ArgumentException mentioning "other", and leaves g_filter, the current highlight and DialogResult as they were. Each of f2 to f11, when clicked, still stores its own number.

@@ -4,6 +4,8 @@
  * every button and highlights the button matching g_filter. Each button calls f_Click, which
  * clears all highlights, marks the clicked one, writes its index and closes the dialog. Escape
  * closes without a change. Both paths return DialogResult.No, so callers read g_filter afterwards.
+ * A g_filter outside 0 to 11 makes the constructor throw, since no button can show it, and a click
+ * from any control other than f2 to f11 throws before highlights, timer or g_filter change.
  * Values 2 to 9 map to the same buttons as in FilterSetup, so a choice in that range shows up in
  * either dialog.
  */
@@ -31,6 +33,9 @@
         private Button f9;
         private Button f10;
         private Button f11;
+
+        private const int FIRSTFILTER = 2;
+        private const int LASTFILTER = 11;
 
         public GFilterSetup() :base() {
 
@@ -72,22 +77,14 @@
             f9.Enabled = true;
             f10.Enabled = true;
             f11.Enabled = true;
-            // A g_filter of 0 or 1, including the unset default 0, matches no case, so no button
-            // starts highlighted.
-            switch (SzVar.g_filter) {
-                case 2: f2.BackColor = Const.LGREENBUTTONCOLOR; break;
-                case 3: f3.BackColor = Const.LGREENBUTTONCOLOR; break;
-                case 4: f4.BackColor = Const.LGREENBUTTONCOLOR; break;
-                case 5: f5.BackColor = Const.LGREENBUTTONCOLOR; break;
-                case 6: f6.BackColor = Const.LGREENBUTTONCOLOR; break;
-                case 7: f7.BackColor = Const.LGREENBUTTONCOLOR; break;
-                case 8: f8.BackColor = Const.LGREENBUTTONCOLOR; break;
-                case 9: f9.BackColor = Const.LGREENBUTTONCOLOR; break;
-                case 10: f10.BackColor = Const.LGREENBUTTONCOLOR; break;
-                case 11: f11.BackColor = Const.LGREENBUTTONCOLOR; break;
-            }
+            // Throws for a g_filter this dialog cannot show; 0 and 1 leave every button plain.
+            Button current = ButtonForFilter(SzVar.g_filter);
+            if (current != null) current.BackColor = Const.LGREENBUTTONCOLOR;
         }
         private void f_Click(object sender, EventArgs e) {
+            // Resolve the sender first, so a click from an unexpected control changes nothing.
+            int filter = FilterForButton(sender);
+
             // Clear every highlight before marking the sender, so exactly one button stays green.
             f2.BackColor = Const.BUTTONCOLOR;
             f3.BackColor = Const.BUTTONCOLOR;
@@ -100,23 +97,60 @@
             f10.BackColor = Const.BUTTONCOLOR;
             f11.BackColor = Const.BUTTONCOLOR;
 
-            // Only the branch for the button that raised the event runs.
-            if (sender == f2) { f2.BackColor = Const.LGREENBUTTONCOLOR; SzVar.g_filter = 2; };
-            if (sender == f3) { f3.BackColor = Const.LGREENBUTTONCOLOR; SzVar.g_filter = 3; };
-            if (sender == f4) { f4.BackColor = Const.LGREENBUTTONCOLOR; SzVar.g_filter = 4; };
-            if (sender == f5) { f5.BackColor = Const.LGREENBUTTONCOLOR; SzVar.g_filter = 5; };
-            if (sender == f6) { f6.BackColor = Const.LGREENBUTTONCOLOR; SzVar.g_filter = 6; };
-            if (sender == f7) { f7.BackColor = Const.LGREENBUTTONCOLOR; SzVar.g_filter = 7; };
-            if (sender == f8) { f8.BackColor = Const.LGREENBUTTONCOLOR; SzVar.g_filter = 8; };
-            if (sender == f9) { f9.BackColor = Const.LGREENBUTTONCOLOR; SzVar.g_filter = 9; };
-            if (sender == f10) { f10.BackColor = Const.LGREENBUTTONCOLOR; SzVar.g_filter = 10; };
-            if (sender == f11) { f11.BackColor = Const.LGREENBUTTONCOLOR; SzVar.g_filter = 11; };
+            // filter is always 2 to 11 here, so the lookup yields a button.
+            ButtonForFilter(filter).BackColor = Const.LGREENBUTTONCOLOR;
+            SzVar.g_filter = filter;
 
             // timer1 comes from the base form and is disposed before the form closes. Setting
             // DialogResult closes a modally shown form.
             timer1.Dispose();
             this.DialogResult = DialogResult.No;
 
+        }
+        /// <summary>
+        /// Returns the button for a g_filter value, or null for 0 and 1, which have no button here
+        /// and leave every button plain. Any other value cannot be shown and throws.
+        /// </summary>
+        private Button ButtonForFilter(int filter) {
+            switch (filter) {
+                case 0: case 1: return null;
+                case 2: return f2;
+                case 3: return f3;
+                case 4: return f4;
+                case 5: return f5;
+                case 6: return f6;
+                case 7: return f7;
+                case 8: return f8;
+                case 9: return f9;
+                case 10: return f10;
+                case 11: return f11;
+                default:
+                    throw new InvalidOperationException(
+                        "GFilterSetup: SzVar.g_filter holds " + filter
+                        + ", which is no known filter; expected 0 or 1 for no choice, or "
+                        + FIRSTFILTER + " to " + LASTFILTER + ".");
+            }
+        }
+        /// <summary>
+        /// Returns the g_filter value of a filter button, or throws if the sender is none of them.
+        /// </summary>
+        private int FilterForButton(object sender) {
+            if (sender == f2) return 2;
+            if (sender == f3) return 3;
+            if (sender == f4) return 4;
+            if (sender == f5) return 5;
+            if (sender == f6) return 6;
+            if (sender == f7) return 7;
+            if (sender == f8) return 8;
+            if (sender == f9) return 9;
+            if (sender == f10) return 10;
+            if (sender == f11) return 11;
+
+            Control ctl = sender as Control;
+            string name = (ctl != null) ? ctl.Name : (sender == null ? "null" : sender.GetType().Name);
+            throw new ArgumentException(
+                "GFilterSetup: click from '" + name + "', which is not one of the filter buttons f"
+                + FIRSTFILTER + " to f" + LASTFILTER + ".", "sender");
         }
         /// <summary>
         /// Closing by escape keeps the previous g_filter.
